The click-mapping tests only cover one side of the mapBoxClick2FlexTap setting and cannot really check what their names promise. The only click test uses the actions "first" and "second". That order is also alphabetical, so a conversion that sorted actions would still pass. Nothing checks what happens with the mapping switched off, although the removal test relies on it being harmless. I want cases that prove click actions keep their written order even when it is not sorted. I also want a case that proves that with the mapping off, the actions stay under onClick and no touch-end event appears.

Today the click behaviour has a single test, ClickActionsKeepTheirOrderAsTouchEnd. It sets the project type to CONVBO and turns AppSettings.Settings.mapBoxClick2FlexTap on. It loads KLClickBoxInVBox and takes the inner box (children/children, hbox1) as a standalone XmlWidget. After Initialize and Prepare2Save, it checks that event_onTouchEnd/action yields "first" and then "second".

The weakness is in the data. "first" and "second" are in document order, but they are also in alphabetical order. If Prepare2Save ever collected the actions into a sorted structure, or rebuilt them alphabetically, the test would still see first, second and pass. The test name talks about keeping order, but the input cannot tell kept order from sorted order.

The other gap is the setting itself. It is a boolean option, and only the true branch has a test. ChildrenOfARemovedBoxKeepTheirOrderInItsParent turns the mapping off with a comment saying this is so only the removal is tested. That reads as an assumption that with the mapping off, onClick is left alone. Nothing confirms it. A regression that wrote event_onTouchEnd regardless of the flag would go unnoticed.

So I want two new cases, each pinning one side. One case gives a box three actions in an order that is neither alphabetical nor reverse alphabetical: second, third, first. Alphabetically that is first, second, third. Reversed it is third, second, first. Document order differs from both, so only a conversion that truly preserves order can produce second, third, first under event_onTouchEnd. The other case takes the existing hbox1 with the mapping off. It expects "first", "second" still under onClick/action and nothing under event_onTouchEnd/action.

For the unsorted input I add a separate constant rather than changing KLClickBoxInVBox. The removal test reads that constant too, and its expectations about lbl1 and lbl2 should not move. The new constant holds a single children element of type khBox directly under the form, with ID hbox2 and an onClick carrying the three actions. The hbox1 inside KLClickBoxInVBox also has no orientation element and is already initialised by the current test. Leaving orientation out here is therefore no riskier than what the file already does.

All three click tests would repeat the same setup: set the project type, set the flag, load a document, pick a node by XPath, Initialize, Prepare2Save. I pull that into a private static helper next to Read. It takes the XML, the path of the box and the flag value, and returns the saved widget. A second small helper returns the action texts under a given event element as an array. That keeps each assertion to one readable line, and Assert.Empty can be used on the mapping-off case. The helpers only use calls the file already makes in the same way: TestSettings.Initialize().ProjectType, AppSettings.Settings.mapBoxClick2FlexTap, XmlDocument.LoadXml, SelectSingleNode, the XmlWidget constructor, Initialize, Prepare2Save, and the SelectNodes/Cast/Select chain over XmlNode.InnerText. ToArray comes from System.Linq, which is already imported.

I considered turning the existing test into an xunit Theory over the flag. The two branches check different things, though. One checks the order under event_onTouchEnd. The other checks that the actions stay under onClick and that event_onTouchEnd is absent. Separate facts with descriptive names read better than one parameterised body with a conditional assertion. The original test keeps its name and its exact expectation. Only its setup moves into the helper, so no check is loosened.

I keep the existing comments where they are still true. The comment that the mapping writes onClick actions as event_onTouchEnd stays on the mapping-on test. The comment that hbox1 is read without a parent also still holds, because the helper builds the widget from the node alone and never calls SetParent. The removal test stays untouched. It needs a parent and a removed flag, which the helper deliberately does not model.

Each new test ends with TestSettings.Initialize(), as the existing ones do, to restore the static settings. This matters all the more here, because the helper flips the flag in both directions, and a test left with the mapping on could bleed into another.

An example makes the difference concrete. Take hbox2's onClick with second, third, first. Under the present tests there is no such input, so a sorting implementation would give first, second, third and nothing would fail. With the new case, the assertion expects second, third, first, so a sorting implementation fails. The mapping-off case, hbox1 with the flag false, should give "first", "second" from onClick/action and an empty array from event_onTouchEnd/action. If the flag were ignored, the second array would hold the two actions and Assert.Empty would fail.

@@ -24,11 +24,40 @@
   </children>
 </form>";
 
+        /// <summary>
+        /// A standalone box whose click actions are neither in alphabetical nor in reverse order,
+        /// so that a test can tell the kept order from a sorted one.
+        /// </summary>
+        private const string KLClickBoxUnsorted = @"<form xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
+  <children xsi:type=""khBox""><ID>hbox2</ID><onClick><action>second</action><action>third</action><action>first</action></onClick></children>
+</form>";
+
         private static XmlWidget Read(XmlDocument doc, int index)
         {
             XmlWidget widget = new XmlWidget(doc.DocumentElement.ChildNodes[index]);
             widget.Initialize();
             return widget;
+        }
+
+        /// <summary>
+        /// Reads the box at the given path on its own, with the click mapping set as asked, and
+        /// prepares it for saving.
+        /// </summary>
+        private static XmlWidget SaveClickBox(string xml, string path, bool mapBoxClick2FlexTap)
+        {
+            TestSettings.Initialize().ProjectType = BXProjectType.CONVBO;
+            AppSettings.Settings.mapBoxClick2FlexTap = mapBoxClick2FlexTap;
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            XmlWidget hbox = new XmlWidget(doc.DocumentElement.SelectSingleNode(path));
+            hbox.Initialize();
+            hbox.Prepare2Save();
+            return hbox;
+        }
+
+        private static string[] ActionsOf(XmlWidget widget, string eventName)
+        {
+            return widget.XmlNode.SelectNodes(eventName + "/action").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
 
         [Fact]
@@ -60,17 +89,34 @@
         [Fact]
         public void ClickActionsKeepTheirOrderAsTouchEnd()
         {
-            TestSettings.Initialize().ProjectType = BXProjectType.CONVBO;
             // With this mapping on, onClick actions are written as event_onTouchEnd.
-            AppSettings.Settings.mapBoxClick2FlexTap = true;
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(KLClickBoxInVBox);
             // hbox1 is read on its own, without a parent, so only the event mapping is exercised.
-            XmlWidget hbox = new XmlWidget(doc.DocumentElement.SelectSingleNode("children/children"));
-            hbox.Initialize();
+            XmlWidget hbox = SaveClickBox(KLClickBoxInVBox, "children/children", true);
 
-            hbox.Prepare2Save();
-            Assert.Equal(new[] { "first", "second" }, hbox.XmlNode.SelectNodes("event_onTouchEnd/action").Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.Equal(new[] { "first", "second" }, ActionsOf(hbox, "event_onTouchEnd"));
+            TestSettings.Initialize();
+        }
+
+        [Fact]
+        public void UnsortedClickActionsKeepTheirOrderAsTouchEnd()
+        {
+            // The actions are in neither alphabetical nor reverse order, so only a conversion that
+            // keeps the written order passes.
+            XmlWidget hbox = SaveClickBox(KLClickBoxUnsorted, "children", true);
+
+            Assert.Equal(new[] { "second", "third", "first" }, ActionsOf(hbox, "event_onTouchEnd"));
+            TestSettings.Initialize();
+        }
+
+        [Fact]
+        public void ClickActionsStayOnClickWhenMappingIsOff()
+        {
+            // With this mapping off, onClick actions are left as they are and no touch end event
+            // is written.
+            XmlWidget hbox = SaveClickBox(KLClickBoxInVBox, "children/children", false);
+
+            Assert.Equal(new[] { "first", "second" }, ActionsOf(hbox, "onClick"));
+            Assert.Empty(ActionsOf(hbox, "event_onTouchEnd"));
             TestSettings.Initialize();
         }
 
